A cup can only be told to go down once its rise has finished. If the request arrives while the cup is still rising, it is dropped silently: the cup stays up and the caller's callback never runs, so any step waiting on it stalls. Callers need a way to ask for the drop during the rise and have it happen, callback included, once the cup is up. How long the cup stays up first should be adjustable per cup, with no stay by default. Pausing must hold the waiting drop, and a new rise must call it off. The existing down request keeps its behaviour.

showCupDown does all its work inside a check on m_bCupInTop. When that flag is false the method falls through without doing anything: no tween starts, the callback is not stored anywhere, and nothing tells the caller that the request was refused. The comment on the flag says as much: it is set only once a rise has finished, so a request made before or during a rise is ignored and its callback never runs.

That is awkward because the callback is the only completion signal this method offers. A caller that sequences its round on "cup is down, now continue" has to know by its own bookkeeping that the rise is over before it asks. If it asks a frame too early, it waits for a callback that never comes. CupsMgr keeps an array of CupAni, one fetched from each cup button, so that bookkeeping would have to be done per cup, outside the component that already knows the answer.

Take a cup with m_fMoveTime at 0.5, and assume the rise uses that duration as the drop does. The rise starts at time 0 and the down request comes at 0.2. Under the present lines m_bCupInTop is false at 0.2, showCupDown returns, and the cup reaches the top at about 0.5 and stays there. With the new request the drop is remembered at 0.2, begins in the Update in which the rise finishes, and ends at about 1.0 with its callback.

The simplest idea is to make showCupDown itself wait. I decide against it. Some caller probably relies, knowingly or not, on an early request being harmless, for example by sending every cup down at the end of a round. Changing that quietly would make cups drop that stay up today. A separate method, showCupDownAfterRise, lets the caller that supplies the callback choose the waiting behaviour, and showCupDown keeps its check and its outcome.

Removing the check and dropping at once from the current height is the other obvious route, since the drop already starts from transform.localPosition.y. But both moves run on m_CupMoveY, so starting the drop mid-rise would replace the rise, and the rise's own callback would presumably be lost. That swaps one missing callback for another. Waiting lets both moves finish and both callers hear about it.

The held callback needs its own field. During a rise m_CupAniCallBack belongs to whoever asked for the rise, and writing the drop's callback there would make the rise report to the wrong party. So m_HeldDownCallBack keeps it until the drop really starts, and only then does it move into m_CupAniCallBack. The drop itself is the same work in both cases, so I put it in startCupDown, which showCupDown and the new method share: animator off, position tween with the callback, rotation tween without one.

I also have to tell "rising" apart from "has never risen", because m_bCupInTop is false in both. A request held on a cup that never rose would wait for a rise that may not come. m_bRiseStarted is set by the first rise, so a rise is under way exactly when it is set and m_bCupInTop is not. On a cup that has never risen, the new method starts the drop straight away from wherever the cup stands. If it already stands at 0 that is a move of no distance, but the callback still arrives through the tween, later and not inside the call.

For starting the held drop I prefer Update to the rise's end callback. That callback probably runs from inside m_CupMoveY.UpdateTween, and restarting the same tween from there depends on how CAcTweenCore tidies up after itself, which I would have to check. Calling updateHeldDown after both UpdateTween calls avoids the question. It also settles the order: the rise's callback has its turn first, and if it starts another move, the held request has already been cleared by the time I look at it.

Sitting inside the m_bPauseUpdate check gives the right pause behaviour for free. While paused neither the tweens nor the waiting drop make progress, and on resuming the remaining time carries on from where it stopped.

A cup that falls in the very Update it arrives can look abrupt, so the stay at the top is a serialized m_fHeldDownWait, 0 by default. With 0.5 and steady frames of 0.25, the Update in which the rise finishes takes the remaining time to 0.25, the next takes it to 0, and the one after starts the drop, half a second after arrival. With 0 the countdown is skipped and the drop starts in the arrival Update. The wait applies only to requests made during a rise; a request on a cup that is already up starts at once, as showCupDown does.

Superseding needs a clear rule, and I use "the latest instruction wins". A new showCupUp or showCupSelect calls beginRise, which clears any held drop, since a caller who asks for up, then down, then select surely wants the cup selected at the end. The held callback is not run in that case, because the cup never came down for it. A second held request replaces the first, and any drop that starts directly during the stay clears the held one through startCupDown, so the cup cannot drop a second time later. The comment on the new method has to state these cases, as a caller would otherwise discover them the hard way. The comment on m_bCupInTop stays true for showCupDown, but it should point to the alternative.

Existing cups and callers should notice nothing. showCupDown has the same signature and the same condition, and the new serialized value matters only after the new method has been called. If nobody calls it, m_bDownHeld stays false and the extra step in Update returns immediately.

A test should pin down that showCupDown during a rise still does nothing, while the new request made at the same moment runs the rise's callback first and its own after the drop, each once. It should also cover a request on a cup that never rose, a pause during the stay at the top that lasts longer than the wait itself, a new rise that cancels the held drop, and a direct showCupDown during the stay that leads to exactly one drop.

@@ -25,6 +25,13 @@
 
         [SerializeField]
 		private float m_fMoveTime = 0.5f;
+
+        /// <summary>
+        /// Seconds the cup stays up before a drop that was asked for during the rise begins. With 0
+        /// the drop begins as soon as the rise is over.
+        /// </summary>
+        [SerializeField]
+        private float m_fHeldDownWait = 0f;
 		
 		[SerializeField]
 		private Animator m_aniCupBtnTips;
@@ -36,13 +43,27 @@
 
         /// <summary>
         /// This is set only once a rise has finished. showCupDown checks it, so a down request made
-        /// before or during a rise is ignored and its callback never runs.
+        /// before or during a rise is ignored and its callback never runs. showCupDownAfterRise is
+        /// the request that waits for the rise instead.
         /// </summary>
         private bool m_bCupInTop;
 
+        /// <summary>
+        /// This is set by the first rise and stays set. While it is set and m_bCupInTop is not, a
+        /// rise is under way.
+        /// </summary>
+        private bool m_bRiseStarted;
+
+        // A drop asked for during a rise. Its callback is kept apart from m_CupAniCallBack, which
+        // still belongs to the rise at that time.
+        private bool m_bDownHeld;
+        private float m_fHeldDownLeft;
+        private UnityAction m_HeldDownCallBack;
+
         bool m_bPauseUpdate;
 
         public void showCupUp(UnityAction _CupAniCallBack) {
+            beginRise();
             m_CupAniCallBack = _CupAniCallBack;
             // The Animator is off while the tween writes the transform, and the end callback turns
             // it back on with the looping clip.
@@ -63,6 +84,7 @@
         }
 
         public void showCupSelect(UnityAction _CupAniCallBack) {
+            beginRise();
             m_CupAniCallBack = _CupAniCallBack;
             m_aniCup.enabled = false;
             // This is the same rise as showCupUp, but to the select height, and it ends in
@@ -83,15 +105,62 @@
         }
 
         public void showCupDown(UnityAction _CupAniCallBack) {
-			if(m_bCupInTop){
-	            m_CupAniCallBack = _CupAniCallBack;
-	            m_aniCup.enabled = false;
-	            // The drop starts from the current y and angle. The caller's callback is the
-	            // position tween's end callback, while the rotation tween has the same duration
-	            // and no end callback.
-	            m_CupMoveY.setTargetValue( 0f , transform.localPosition.y ).setDurationTime( m_fMoveTime ).setAnimationCurve( m_aniCurveMove ).setUpdateCallBack( setCupPositionY ).setAniEndCallBack( m_CupAniCallBack ).playTween();
-                m_CupRotationZ.setTargetValue( 0f , transform.localRotation.z ).setDurationTime( m_fMoveTime ).setAnimationCurve( m_aniCurveMove ).setUpdateCallBack( setCupRotationZ ).playTween();
-			}
+            if (m_bCupInTop) {
+                startCupDown( _CupAniCallBack );
+            }
+        }
+
+        /// <summary>
+        /// Like showCupDown, but a request made during a rise is held until the cup is up and has
+        /// stayed there for m_fHeldDownWait seconds. When no rise is under way the drop starts at
+        /// once. A new rise, a later held request or a direct drop replaces the held one, and the
+        /// replaced callback does not run.
+        /// </summary>
+        public void showCupDownAfterRise(UnityAction _CupAniCallBack) {
+            if (m_bRiseStarted == false || m_bCupInTop) {
+                startCupDown( _CupAniCallBack );
+                return;
+            }
+
+            m_bDownHeld = true;
+            m_fHeldDownLeft = m_fHeldDownWait;
+            m_HeldDownCallBack = _CupAniCallBack;
+        }
+
+        private void startCupDown(UnityAction _CupAniCallBack) {
+            clearHeldDown();
+            m_CupAniCallBack = _CupAniCallBack;
+            m_aniCup.enabled = false;
+            // The drop starts from the current y and angle. The caller's callback is the
+            // position tween's end callback, while the rotation tween has the same duration
+            // and no end callback.
+            m_CupMoveY.setTargetValue( 0f , transform.localPosition.y ).setDurationTime( m_fMoveTime )
+                .setAnimationCurve( m_aniCurveMove ).setUpdateCallBack( setCupPositionY ).setAniEndCallBack( m_CupAniCallBack ).playTween();
+            m_CupRotationZ.setTargetValue( 0f , transform.localRotation.z ).setDurationTime( m_fMoveTime )
+                .setAnimationCurve( m_aniCurveMove ).setUpdateCallBack( setCupRotationZ ).playTween();
+        }
+
+        private void beginRise() {
+            clearHeldDown();
+            m_bRiseStarted = true;
+        }
+
+        private void clearHeldDown() {
+            m_bDownHeld = false;
+            m_HeldDownCallBack = null;
+        }
+
+        private void updateHeldDown() {
+            if (m_bDownHeld == false || m_bCupInTop == false) {
+                return;
+            }
+
+            if (m_fHeldDownLeft > 0f) {
+                m_fHeldDownLeft -= Time.deltaTime;
+                return;
+            }
+
+            startCupDown( m_HeldDownCallBack );
         }
 
         public void showCupBtnTips() {
@@ -121,6 +190,9 @@
             if (m_bPauseUpdate == false) {
                 m_CupMoveY.UpdateTween();
                 m_CupRotationZ.UpdateTween( false );
+                // This comes after the tweens, so a rise that ends in this frame has already run
+                // its own callback.
+                updateHeldDown();
             }
         }
 
